Sending a message to a list of users or machines can stop halfway. The message is stored first and each recipient is then attached by a separate call, with every call committing on its own. If one fails, the message and the recipients handled so far stay in the database, and sending again gives those people a second copy.

A send to users or to machines should take effect completely or not at all: after an error, nothing from that attempt may remain. Successful sends, including those with an empty recipient list, should store what they store today, and callers should not need to change.

StoreNewMessageToUsers does its work in two stages on one connection. It runs StoreNewMessageToUser to insert the message and obtain its ID, then runs InsertIntoMessagesToUser once per user. Neither command carries a transaction, so unless something on the server groups them, each call is final as soon as it returns. The comment above the method says so plainly: an exception partway leaves the message and the links made so far in place.

StoreNewMessageToMachines has the same shape and the same gap. It calls StoreNewMessage, reads @ValMessageID back, and loops over the machine IDs with InsertIntoMessagesToMachines. Both commands are built from just a procedure name and a connection. Whatever I do for users has to hold for machines too, or the two ways of sending behave differently when something goes wrong.

A concrete case is a send to three users where the second array entry is null and the others have IDs 3 and 8. Under the present lines the message is inserted, the link for user 3 is made, and reading usersToSendTo[1].ID throws a NullReferenceException. The database keeps the message and one link, and user 8 gets nothing. The caller sees only an exception and has no message ID with which to clean up. If it corrects the array and sends again, user 3 ends up linked to two messages with the same text.

With the new lines the IDs are copied into a long array before the connection is opened, so that same input throws the same exception type before any procedure has run. That covers bad entries in the array. The more important case is a failure on the server. If the call for user 8 fails after the one for user 3 has succeeded, both the message and the first link are inside a transaction that never reaches Commit, and they are rolled back together.

The two methods differ only in the two procedure names, the name of the recipient parameter and where the IDs come from. The four message parameters and the output parameter match exactly. Since the transaction rule has to be the same for both, I prefer to write it once, in a private method called StoreMessageWithRecipients, and have each public method open its connection and pass in its own names. Adding a transaction to each body separately would work as well, but it would leave two copies of a rule that must never drift apart.

The obvious alternative is to delete the message when linking fails. That needs a delete procedure I have no evidence of, and it fails in exactly the situation that matters most, a lost connection, because the cleanup call could not get through either. Passing the whole recipient list to a single procedure would be faster, but it means changing the database, which this work should leave alone. A local transaction needs nothing beyond System.Data.SqlClient, which is already in use.

The rollback comes from the using block around the SqlTransaction. Disposing a transaction that has not been committed rolls it back, so every exception between the insert and the Commit takes the same path. I do not add a catch with an explicit Rollback. If the server has already ended the transaction, that call could throw in its turn and hide the original error, and the original error is the one the caller needs to see.

Both commands must be given the transaction, not just the first. SqlClient refuses to execute a command on a connection with a pending local transaction when the command's own Transaction property is not set. Passing it through the three-argument SqlCommand constructor keeps it next to the connection, where a missing one is easy to spot.

Some smaller failures improve along the way. If the procedure leaves @ValMessageID as NULL, Convert.ToInt64 throws an InvalidCastException after the insert has already run. Today any row it wrote stays behind; afterwards it is undone. A null machine array behaves similarly: the message is stored now and the loop condition then throws, whereas in the new code the same exception type is raised inside the transaction. A null user array fails on its Length before the connection opens.

Successful sends must not change. An empty array still runs the first procedure, skips the loop and commits, so the message is stored without links. An ID that appears twice is still sent twice, because I neither filter nor sort. For IDs 3 and 8 the link calls are still (messageID, 3) followed by (messageID, 8), with one command whose parameter value is replaced each time. The public signatures stay as they are, and both methods still return nothing.

One effect is visible from outside. The message and its links now appear to other connections together at commit, not one by one, and locks are held for the length of the loop. For very long recipient lists a reader could probably wait a little longer. I accept that, since a half-addressed message is not something a reader ought to see anyway, and the loop contains nothing but database calls. No file or user interaction happens while the transaction is open.

The stored procedures themselves still have to be checked. One that opens and commits its own transaction nests without trouble. One that issues its own ROLLBACK would end the outer transaction as well and make SQL Server report a mismatched transaction count. That surfaces as an exception and leaves nothing stored, which is the outcome we want, but the error text might differ from what it is now. A connection lost during Commit itself remains uncertain for the caller, as with any commit.

The comments need to follow the behaviour. The summary on StoreNewMessageToUsers states that no transaction is opened, which becomes false, and the header at the top should say that a send is one unit. The shared method takes a SqlConnection, so I keep to the convention stated there: the connection must already be open and is left open for the caller. The machine summary only has to point at the all-or-nothing pattern.

A test needs a real database, because the guarantee lives there. It should make the second link call fail, for instance through a constraint on an unknown user ID, and check that neither the message nor the first link exists afterwards. The machine variant needs the same check. Two more cases should pin down success: IDs 3 and 8 produce one message with two links, and an empty array produces one message with none. The last of these guards against forgetting the Commit when the loop never runs.

@@ -3,7 +3,8 @@
  * procedure calls. Most methods open their own connection from RemoteDatabaseStrings and close it
  * on return. The ones that take a SqlConnection run on it as given, so it must already be open,
  * and they leave it open for the caller. Sending to users or machines first inserts the message,
- * takes its new ID from an output parameter, then adds one link row per recipient. Bodies travel
+ * takes its new ID from an output parameter, then adds one link row per recipient. Those calls
+ * share one transaction, so a send that fails partway stores nothing. Bodies travel
  * as UTF-8 bytes in Image parameters and come back through ReadImageSQL, while the list queries
  * fill only header fields.
  */
@@ -247,18 +248,42 @@
         }
 
         /// <summary>
-        /// Two steps on one connection: insert the message and read back its new ID, then link that
-        /// ID to each user. No transaction is opened, so each call commits on its own, and an
-        /// exception partway through leaves the message and the links made so far in place.
+        /// Stores the message and links it to each user as one unit: if any step fails, neither the
+        /// message nor any of its links remain. The user IDs are collected before the connection is
+        /// opened, so a null entry in the array throws before anything is sent to the database.
         /// </summary>
         public static void StoreNewMessageToUsers(MessageClass messageClass, UserClass[] usersToSendTo)
         {
-            using (SqlConnection officeConnection = new SqlConnection(RemoteDatabaseStrings.ConnectionStringZalriViaOfficeDatabase))
-            {
-                officeConnection.Open();
-
+            long[] userIDs = new long[usersToSendTo.Length];
+            for (int i = 0; i < usersToSendTo.Length; i++)
+            {
+                userIDs[i] = usersToSendTo[i].ID;
+            }
+
+            using (SqlConnection officeConnection = new SqlConnection(RemoteDatabaseStrings.ConnectionStringZalriViaOfficeDatabase))
+            {
+                officeConnection.Open();
+
+                StoreMessageWithRecipients(messageClass, "StoreNewMessageToUser", "InsertIntoMessagesToUser",
+                    "@ValUserID", userIDs, officeConnection);
+            }
+        }
+
+        /// <summary>
+        /// Two steps in one transaction on the caller's open connection, which is left open: insert
+        /// the message with storeProcedure and read back its new ID, then call linkProcedure once
+        /// per recipient ID, passing that ID in recipientParameter. Both store procedures in use
+        /// take the same message parameters and return the ID in @ValMessageID.
+        /// </summary>
+        private static void StoreMessageWithRecipients(MessageClass messageClass, string storeProcedure,
+            string linkProcedure, string recipientParameter, long[] recipientIDs, SqlConnection officeConnection)
+        {
+            // Leaving this block without reaching Commit disposes the transaction, which rolls back
+            // the message and every link made so far; the original exception goes to the caller.
+            using (SqlTransaction transaction = officeConnection.BeginTransaction())
+            {
                 Int64 messageID = 0;
-                using (SqlCommand cmd = new SqlCommand("StoreNewMessageToUser", officeConnection))
+                using (SqlCommand cmd = new SqlCommand(storeProcedure, officeConnection, transaction))
                 {
                     cmd.CommandType = System.Data.CommandType.StoredProcedure;
                     cmd.Parameters.Add("@ValSubject", SqlDbType.NVarChar).Value = messageClass.Subject;
@@ -274,23 +299,26 @@
                     messageID = Convert.ToInt64(cmd.Parameters["@ValMessageID"].Value);
                 }
 
-                //store message sent to users in messagesToUser table
-                using (SqlCommand cmd = new SqlCommand("InsertIntoMessagesToUser", officeConnection))
+                //store one link between the message and each recipient
+                using (SqlCommand cmd = new SqlCommand(linkProcedure, officeConnection, transaction))
                 {
                     cmd.CommandType = System.Data.CommandType.StoredProcedure;
                     cmd.Parameters.Add("@ValMessageID", SqlDbType.BigInt).Value = messageID;
                     // The parameter is added once with a placeholder 0 and its value is replaced
-                    // for each user, so one command is reused. For example, users 3 and 8 give two
-                    // calls, (messageID, 3) and (messageID, 8).
-                    cmd.Parameters.Add("@ValUserID", SqlDbType.BigInt).Value = 0;
-                    // An empty array still leaves the message stored but with no link rows; a user
+                    // for each recipient, so one command is reused. For example, IDs 3 and 8 give
+                    // two calls, (messageID, 3) and (messageID, 8).
+                    cmd.Parameters.Add(recipientParameter, SqlDbType.BigInt).Value = 0;
+                    // An empty array still leaves the message stored but with no link rows; an ID
                     // listed twice is sent twice.
-                    for (int i = 0; i < usersToSendTo.Length; i++)
-                    {
-                        cmd.Parameters["@ValUserID"].Value = usersToSendTo[i].ID;
+                    for (int i = 0; i < recipientIDs.Length; i++)
+                    {
+                        cmd.Parameters[recipientParameter].Value = recipientIDs[i];
                         cmd.ExecuteNonQuery();
                     }
                 }
+
+                // The message and its links become permanent, and visible to others, only here.
+                transaction.Commit();
             }
         }
         /// <summary>
@@ -313,8 +341,9 @@
         }
 
         /// <summary>
-        /// Same two-step pattern as StoreNewMessageToUsers, but it uses the StoreNewMessage
+        /// Same all-or-nothing pattern as StoreNewMessageToUsers, but it uses the StoreNewMessage
         /// procedure for the first step and links the new ID to raw machine IDs instead of users.
+        /// An empty array stores the message with no machine links.
         /// </summary>
         public static void StoreNewMessageToMachines(MessageClass messageClass, long[] machinesToSendTo)
         {
@@ -322,33 +351,8 @@
             {
                 officeConnection.Open();
 
-                Int64 messageID = 0;
-                using (SqlCommand cmd = new SqlCommand("StoreNewMessage", officeConnection))
-                {
-                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                    cmd.Parameters.Add("@ValSubject", SqlDbType.NVarChar).Value = messageClass.Subject;
-                    cmd.Parameters.Add("@ValBodyUtf8", SqlDbType.Image).Value = Encoding.UTF8.GetBytes(messageClass.Body);
-                    cmd.Parameters.Add("@ValTypeOfMessage", SqlDbType.SmallInt).Value = (short)messageClass.MessageType;
-                    cmd.Parameters.Add("@ValUserIDOfUploader", SqlDbType.BigInt).Value = messageClass.UserIDUploadeder;
-                    cmd.Parameters.Add("@ValMessageID", SqlDbType.BigInt).Direction = ParameterDirection.Output;
-                    cmd.ExecuteNonQuery();
-                    messageID = Convert.ToInt64(cmd.Parameters["@ValMessageID"].Value);
-                }
-
-                //store message sent to machine in messagesToMachinesTable
-                using (SqlCommand cmd = new SqlCommand("InsertIntoMessagesToMachines", officeConnection))
-                {
-                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                    cmd.Parameters.Add("@ValMessageID", SqlDbType.BigInt).Value = messageID;
-                    // Placeholder 0, replaced per machine ID in the loop; an empty array stores
-                    // the message with no machine links.
-                    cmd.Parameters.Add("@ValMachineID", SqlDbType.BigInt).Value = 0;
-                    for (int i = 0; i < machinesToSendTo.Length; i++)
-                    {
-                        cmd.Parameters["@ValMachineID"].Value = machinesToSendTo[i];
-                        cmd.ExecuteNonQuery();
-                    }
-                }
+                StoreMessageWithRecipients(messageClass, "StoreNewMessage", "InsertIntoMessagesToMachines",
+                    "@ValMachineID", machinesToSendTo, officeConnection);
             }
         }
 
